A live shop feature whose localized banner can't be found is dropped entirely, even when its author also gave it an avatar image. One missing localized asset therefore loses the whole promotion. Such a feature should still appear with its avatar, unless an earlier payload already features the same item. The warning should say which outcome occurred. Features without an avatar should still be skipped.

When a payload feature names a LocalizedBannerOverride, the present code requires that name to resolve in the payload's localization bundle. If the bundle is null, or doesn't contain the asset, it logs a "Skipping banner shop feature" warning and hits continue. That jumps past everything else for the feature, including the AvatarOverride check right below. The author may have supplied perfectly good art, but it never gets a chance to be used.

The shop panel already copes with a feature that has no banner: it tests BannerOverride for null and otherwise uses the feature's AvatarOverride, or the product's own locator if that is null too. So a null banner is a legitimate state, and bannerOverride already starts as null. All I need is to let processing continue in the right cases. I limit that to features with an AvatarOverride. Without one, the panel would show the product's ordinary image in a slot meant for a banner, and nothing in the asset says the author wanted that. A new authored flag would be more explicit, but it would add a serialized field to assets shipped in bundles, and the presence of an avatar already expresses the intent well enough.

The case that needs care is two payloads featuring the same item. Today, if the later one has a broken banner, it is skipped and the earlier one stands. Letting the fallback through unconditionally would probably replace a working banner with a plain avatar, because features are recorded by FeaturedItemId. So the fallback also requires that featureLookup has no entry for that id yet. If a later payload brings a feature whose banner resolves, it takes the normal path and isn't held back by an earlier fallback.

Take a feature for item "gems_big" with banner "promo_banner", an avatar sprite, and a localization bundle that lacks "promo_banner". Under the present lines it logs the skipping warning and is dropped. Under the new ones canUseAvatar is true, the warning opens with "Using avatar in place of banner for shop feature", bannerOverride stays null, and the avatar is wrapped as usual. With no avatar sprite, canUseAvatar is false, and both the skipping text and the continue are the same as today. The BundleAvatarLocator has to move into an else branch, since control can now get past the failed checks and must not build a locator for an asset that isn't there.

Tests should cover both failure causes, the null bundle and the missing asset, each with and without an avatar. They should also check that a fallback leaves an earlier payload's entry alone, and that a banner that resolves still yields a locator and no warning. The comments on the authored fields should describe the fallback too, because whoever fills in those assets needs to know that setting both images now has a purpose when the banner is missing.

@@ -96,20 +96,30 @@
 				foreach (var featureItem in featureItems) {
 					IAvatarLocator bannerOverride = null;
 					// A banner override must resolve to an asset in this payload's localization
-					// bundle. If it cannot, the whole feature is skipped, not only the banner.
+					// bundle. If it cannot, the feature is shown with its avatar override instead.
+					// It is skipped when it has no avatar override, or when an earlier payload
+					// already features the same item.
 					if (!string.IsNullOrEmpty(featureItem.LocalizedBannerOverride)) {
+						bool canUseAvatar = featureItem.AvatarOverride != null
+							&& !featureLookup.ContainsKey(featureItem.FeaturedItemId);
+						string warningPrefix = canUseAvatar
+							? "Using avatar in place of banner for shop feature '"
+							: "Skipping banner shop feature '";
+
 						if (payload.LocalizationBundle == null) {
 							Snitch.LogWarning(
-								"Skipping banner shop feature '"
+								warningPrefix
 								+ featureItem
 								+ "' in bundle '"
 								+ payload.MainBundle.Name
 								+ "' (No correspondent localization bundle found)"
 							);
-							continue;
+							if (!canUseAvatar) {
+								continue;
+							}
 						} else if (!payload.LocalizationBundle.Contains(featureItem.LocalizedBannerOverride)) {
 							Snitch.LogWarning(
-								"Skipping banner shop feature '"
+								warningPrefix
 								+ featureItem
 								+ "' in bundle '"
 								+ payload.LocalizationBundle.Name
@@ -117,14 +127,17 @@
 								+ featureItem.LocalizedBannerOverride
 								+ "')"
 							);
-							continue;
+							if (!canUseAvatar) {
+								continue;
+							}
+						} else {
+							// The banner is looked up by asset name inside the payload's localization
+							// bundle.
+							bannerOverride = new BundleAvatarLocator(
+								payload.LocalizationBundle,
+								featureItem.LocalizedBannerOverride
+							);
 						}
-						// The banner is looked up by asset name inside the payload's localization
-						// bundle.
-						bannerOverride = new BundleAvatarLocator(
-							payload.LocalizationBundle,
-							featureItem.LocalizedBannerOverride
-						);
 					}
 
 					IAvatarLocator avatarOverride = null;
@@ -909,6 +922,10 @@
 	/// features it is resolved through the localization service.
 	/// </summary>
 	public string LocalizedBannerOverride;
+	/// <summary>
+	/// For payload features this also stands in for a banner that cannot be found, unless an earlier
+	/// payload already features the same item. Without it such a feature is skipped.
+	/// </summary>
 	public Sprite AvatarOverride;
 	public LocalizationPair TitleOverride;
 	public LocalizationPair DescriptionOverride;
